Every month text box in the toolbar strip has its setup written out in full: name, changed handler and fill docking appear twelve times, and the column it sits in is stated separately. Because box numbers do not follow month order, checking that a month is in the right place means comparing distant statements, and a box could miss its handler unnoticed. The shared setup should be stated once, with each box's own name and month readable together. The strip must look and behave as before: same columns, same control names, same refresh on editing.

The setup of the month boxes is spread over two stretches of InitializeComponent. The first is a run of twelve Controls.Add calls that puts each box into a column of row 0, straight after navigationGrid goes into column 0. The second comes after the caption's own properties and holds twelve blocks, each setting a Name, attaching OnGridNavigated through AddChangedHandler and docking the box with DockStyle.Fill. Nothing ties the two stretches together except the field name.

That would be merely long if the field names were helpful, but they are not. tradebookGrid8 sits in column 7, tradebookGrid20 in column 9, tradebookGrid7 in column 10, tradebookGrid16 in column 11 and tradebookGrid21 in column 12. The comment in BindControls has to explain that the numbers do not follow month order. To confirm that July is named, wired and placed correctly, I have to find tradebookGrid8 in one stretch, find it again in the other, and remember that 8 means July.

The repetition also hides mistakes. If one of the twelve blocks lost its AddChangedHandler call, the code would still compile and the strip would look normal, but typing in that one month would no longer reach OnGridNavigated. The same goes for a missing Dock. Nothing is wrong in the present blocks as far as I can read them; the trouble is that I have to read all twelve to know it.

Only two things really differ from box to box: the Name string and the column. Everything else is the same instruction repeated. The column also has a meaning, since the caption takes column 0 and the months run from there, so January is column 1 and December is column 12. One number can therefore serve as both the month and the column, and that is the fact I want a reader to see beside the field name.

So I introduce a private method, AddMonthBox, that takes the box, its Name and its month number. It adds the box to mainTableLayoutPanel at that column in row 0, sets the Name, attaches OnGridNavigated and docks the box to fill. InitializeComponent then makes twelve short calls, one per box, in calendar order. Nobody has to remember the handler or the docking again when the strip changes.

Take tradebookGrid8 as an example. Under the present code it goes into column 7, its Name becomes "t24F0475627014eca901256c413310dE", it receives the handler and it fills its cell. With the method, the call passes that box, that same string and 7, and the four resulting facts are identical. For tradebookGrid7 the call passes "tradebookGrid7" and 10, which gives column 10 just as the direct Controls.Add does today. The two calls look alike, so the odd pairing of field number and month is visible at a glance.

The Name of tradebookGrid8 tempts me to tidy it, since every other month box is named after its field. I leave it alone. A control's Name can be used for lookups or as a key for stored settings elsewhere, and whether anything here does so still has to be checked before anyone renames it. This is also why the name is an explicit argument: deriving it from the field would silently change this one box. A short comment beside the calls says that the mismatch is deliberate, so the next reader does not correct it in passing.

I consider an array of boxes walked by a loop, with the index supplying the column. It saves a few more lines, but the month then becomes a position to be counted, and the names need a second array that has to stay in step with the first. That reintroduces, in miniature, the problem I am trying to remove. Twelve explicit calls are still short, and each one can be checked on its own.

I also think about folding the binding into the same method, so that the DisplayFormat field travels with the box. I decide against it. BindControls is an override, so the base class probably decides when it runs, and moving the binding into construction could change that moment. Keeping the two apart leaves the binding calls untouched; only the comment there needs attention, because it describes how InitializeComponent orders the boxes. It now says that the same month is passed as a number and that this number is the column.

Order deserves some care, because child order in a panel influences tab order when no explicit index is set. Today navigationGrid is added first and the boxes follow from January to December. With the new calls the caption is still added first, and the boxes follow in the same calendar sequence, so the child order is unchanged. What moves is the moment: the boxes join the panel after the caption's Name, Dock and Padding are set, instead of just before.

Within one box I keep the sequence the code has now: into the panel first, then Name, then the handler, then Dock. Putting the handler after the insertion matters slightly, because any change notification raised while the box is being parented then still finds no handler, as today. The single exception is tradebookGrid1, which currently docks before it is named and wired. Under the method it docks last like the others, and its final state is the same.

One cost is worth naming. A visual form designer prefers InitializeComponent to consist of plain property assignments and may not reproduce calls to a helper if it rewrites the method. The caption's Name already comes from StringTable.GetString(692) rather than a literal, so I judge this code to be maintained by hand, and I accept the trade. Anyone who wants to open the strip in a designer should know about it, though.

From outside, nothing should be noticeable. SplitRatioPanel creates the strip with the parameterless constructor and needs no change, and the new method is private. Its first parameter is typed NavigationTextBox, which is probably also how the month fields are declared; if one turned out to have a wider type, the compiler would reject the call instead of letting a wrong box through.

A test should construct the strip and look at the panel's children. I would pin down that the caption is at column 0, that the twelve boxes occupy columns 1 to 12 of row 0 in calendar order, and that each has its exact current Name, with the July one checked literally. Every box should report DockStyle.Fill. The most useful check is on the handler: changing the text of each box in turn, with a page selected that counts its refreshes, should produce the same number of refreshes for all twelve, since an unwired month is the very slip the repeated blocks make easy.

@@ -59,8 +59,8 @@
             tradebookGrid6.SetBinding(DisplayFormat.June);
             RegisterControl(tradebookGrid6);
             // Field numbers do not follow month order: tradebookGrid8 holds July, 20 September, 7
-            // October, 16 November and 21 December. InitializeComponent places them in columns in
-            // this same order.
+            // October, 16 November and 21 December. InitializeComponent passes the same month for
+            // each box as a number, which is also its column.
             tradebookGrid8.SetBinding(DisplayFormat.July);
             RegisterControl(tradebookGrid8);
             tradebookGrid9.SetBinding(DisplayFormat.August);
@@ -146,18 +146,6 @@
             this.mainTableLayoutPanel.RowStyles.Clear();
             this.mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.mainTableLayoutPanel.Controls.Add(this.navigationGrid, 0, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid1, 1, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid2, 2, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid3, 3, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid4, 4, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid5, 5, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid6, 6, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid8, 7, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid9, 8, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid20, 9, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid7, 10, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid16, 11, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.tradebookGrid21, 12, 0);
             // 
             // navigationGrid
             // 
@@ -165,77 +153,21 @@
             this.navigationGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.navigationGrid.Padding = new System.Windows.Forms.Padding(3);
             // 
-            // tradebookGrid1
-            // 
-            this.tradebookGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tradebookGrid1.Name = "tradebookGrid1";
-            this.tradebookGrid1.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            // 
-            // tradebookGrid2
-            // 
-            this.tradebookGrid2.Name = "tradebookGrid2";
-            this.tradebookGrid2.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid2.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid3
-            // 
-            this.tradebookGrid3.Name = "tradebookGrid3";
-            this.tradebookGrid3.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid3.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid4
-            // 
-            this.tradebookGrid4.Name = "tradebookGrid4";
-            this.tradebookGrid4.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid4.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid5
-            // 
-            this.tradebookGrid5.Name = "tradebookGrid5";
-            this.tradebookGrid5.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid5.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid6
-            // 
-            this.tradebookGrid6.Name = "tradebookGrid6";
-            this.tradebookGrid6.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid6.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid8
-            // 
-            this.tradebookGrid8.Name = "t24F0475627014eca901256c413310dE";
-            this.tradebookGrid8.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid8.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid9
-            // 
-            this.tradebookGrid9.Name = "tradebookGrid9";
-            this.tradebookGrid9.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid9.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid20
-            // 
-            this.tradebookGrid20.Name = "tradebookGrid20";
-            this.tradebookGrid20.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid20.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid7
-            // 
-            this.tradebookGrid7.Name = "tradebookGrid7";
-            this.tradebookGrid7.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid7.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid16
-            // 
-            this.tradebookGrid16.Name = "tradebookGrid16";
-            this.tradebookGrid16.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid16.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 
-            // tradebookGrid21
-            // 
-            this.tradebookGrid21.Name = "tradebookGrid21";
-            this.tradebookGrid21.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
-            this.tradebookGrid21.Dock = System.Windows.Forms.DockStyle.Fill;
+            // month boxes
+            // 
+            // The Name of tradebookGrid8 differs from its field on purpose; keep it as it is.
+            this.AddMonthBox(this.tradebookGrid1, "tradebookGrid1", 1);
+            this.AddMonthBox(this.tradebookGrid2, "tradebookGrid2", 2);
+            this.AddMonthBox(this.tradebookGrid3, "tradebookGrid3", 3);
+            this.AddMonthBox(this.tradebookGrid4, "tradebookGrid4", 4);
+            this.AddMonthBox(this.tradebookGrid5, "tradebookGrid5", 5);
+            this.AddMonthBox(this.tradebookGrid6, "tradebookGrid6", 6);
+            this.AddMonthBox(this.tradebookGrid8, "t24F0475627014eca901256c413310dE", 7);
+            this.AddMonthBox(this.tradebookGrid9, "tradebookGrid9", 8);
+            this.AddMonthBox(this.tradebookGrid20, "tradebookGrid20", 9);
+            this.AddMonthBox(this.tradebookGrid7, "tradebookGrid7", 10);
+            this.AddMonthBox(this.tradebookGrid16, "tradebookGrid16", 11);
+            this.AddMonthBox(this.tradebookGrid21, "tradebookGrid21", 12);
             // 
             // ToolbarView
             // 
@@ -253,6 +185,18 @@
 
         }
 
+        /// <summary>
+        /// Places and sets up one month box. The caption takes column 0, so the month number, 1 to
+        /// 12, is also the column of the box.
+        /// </summary>
+        private void AddMonthBox(NavigationTextBox box, string name, int month)
+        {
+            this.mainTableLayoutPanel.Controls.Add(box, month, 0);
+            box.Name = name;
+            box.AddChangedHandler(new System.EventHandler(this.OnGridNavigated));
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
         private void OnGridNavigated(object sender, EventArgs e)
         {
            // A selected page that is missing or not a PageBinding is ignored.
